The collision tests read their results back in a fragile way. The helper that probes the tile map hands back the player's own probe object, which every later probe overwrites. The wall and ceiling asserts get their second value by calling My.GetSHB() again, so they only pass because C# evaluates tuple elements left to right. A result kept in a variable quietly changes after the next probe. Each probe should give back a fixed snapshot of where the body ended up and which flags were set. Every existing check must stay exactly as strict.

The Hit helper takes the player's probe object from My.GetSHB() and calls SpHitBG on it with the fixed probe arrays Px and Py. It then returns that same object. Callers read ret_x, ret_y and ret_vhrec from it. Because the object belongs to the player and Hit reuses it every time, whatever Hit returns is a live view rather than a result. The file's header comment says as much: it tells the reader that reading My.GetSHB() right after Hit sees that call's flags. That is a workaround written down as a rule.

The wall asserts show the cost. They build the pair to compare as Hit(660, 70, -5, 0).ret_x together with My.GetSHB().ret_vhrec[1]. The second element is not tied to the first in any visible way. It is correct only because the tuple's elements are evaluated left to right, and because nothing else touches the probe object between the two reads. The ceiling assert in the second half of the test uses the same shape. A reader has to know that My.GetSHB() and the value Hit returned are the same object before the assert makes sense.

The land variable is the other trap. It holds the result of Hit(1400, 72, 0, -4.5f), and its fields are read on the next line, which works. But land is the very object the following Hit(660, 70, -5, 0) writes into. If anyone moved the land assert below the wall checks, land.ret_x would read 593 instead of 1400, and the test would fail for a reason unrelated to floors. The helper's return type invites holding on to results, and the object does not support that.

What I want from Hit is a value: the snapped x and y plus the vertical and horizontal flags, copied out as soon as SpHitBG returns. A named tuple (x, y, vertical, horizontal) fits the file well. The asserts already compare tuples such as (1400f, 70f, true), so the tests can pick fields by name and compare them the same way. The copy reads ret_vhrec[0] and ret_vhrec[1] once, inside Hit, right after the call. This is the same moment the current asserts read them, so the values checked do not change.

I considered keeping Game_SpHitBG as the return type and just storing each result in a local before asserting. That removes the evaluation-order dependence but leaves the aliasing: two locals from two Hit calls would still be the same object. Adding a separate helper for the horizontal flag would duplicate the call instead of removing the second read. A snapshot return value removes both problems in one place. No test needs the probe object itself. The exit test calls Hit(500, 240, 0, 0) and Hit(500, 0, 0, 0) only for their side effect on Game_WarpJudge.warpp, so it still compiles, with the tuple simply discarded.

Take the wall case under each version. Today, Hit(660, 70, -5, 0) returns the probe object with ret_x at 656 and ret_vhrec[1] true. The assert then fetches the flag through a second call to My.GetSHB(), which returns that same object. After the change, the same call returns (656, 70, …, true) as a value. The assert compares (fromRight.x, fromRight.horizontal) against (656f, true): the same numbers, read from one source. For the floor case, Hit(1400, 72, 0, -4.5f) gives x 1400, y 70 and vertical true under both versions. The difference is that the new land keeps those numbers after later probes.

Every check stays as strict as before. The landing assert still compares x, y and the vertical flag together. Both wall asserts still demand the horizontal flag alongside the x. The one-way floor and bar asserts still compare y to 118, 95, 118 and 125. The ceiling assert still requires y 87 with the horizontal flag false. The My.GetJump() check after the bar does not depend on the probe result at all and stays where it is.

A few comments have to follow the change. The summary on Hit says it returns the player's own probe object with its results. It will instead say that it copies the snapped position and both flags out of that object. The header line about reading My.GetSHB() right after Hit becomes false, so it should state the new guarantee: results stay valid after later calls.

On edge cases, I assume ret_vhrec has at least two entries after every SpHitBG call. The current asserts already index [0] and [1] on the results of these same calls, and the exit test's calls probably fill the array in the same way, so reading both inside Hit should be safe. If SpHitBG ever replaced the array rather than writing into it, the snapshot would still be right, because it copies the booleans rather than the array.

Nothing outside this test class should depend on Hit, since it is a private static helper. The Px and Py arrays and the arguments passed to SpHitBG stay identical, so the game sees exactly the same calls. The wall and ceiling asserts now read their flags from the same returned value as their positions, so the order-dependence is gone rather than merely hidden.

@@ -3,8 +3,8 @@
  * fade override, tile collision, screen exits, the save format, spawning and damage timing. Most
  * tests load slot 0, built by Slot at a chosen area. They then drive input or call game methods
  * directly, namely SpHitBG through Hit, SaveFile and EnemyBorn. Results are read back from
- * statics, the prefs file and the player. Hit reuses the player's probe object, so reading
- * My.GetSHB() right after Hit sees that call's flags.
+ * statics, the prefs file and the player. Hit copies the position and flags out of the player's
+ * probe object as soon as the call returns, so each result stays valid after later calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,14 +85,14 @@
     static readonly float[] Px = { -6, 5, -2, 1, -8, -8, 7, 7, 0 }, Py = { -22, -22, 9, 9, -16, 3, -16, 3, 0 };
 
     /// <summary>
-    /// Passes the same velocity twice and the probe arrays Px and Py, then returns the player's own
-    /// probe object with its results.
+    /// Passes the same velocity twice and the probe arrays Px and Py to the player's own probe
+    /// object, then copies out its snapped position and its vertical and horizontal flags.
     /// </summary>
-    static Game_SpHitBG Hit(float x, float y, float vx, float vy)
+    static (float x, float y, bool vertical, bool horizontal) Hit(float x, float y, float vx, float vy)
     {
         Game_SpHitBG shb = My.GetSHB();
         shb.SpHitBG(-1, x, y, vx, vy, vx, vy, null, 0, -4, 8, 20, Px, Py);
-        return shb;
+        return (shb.ret_x, shb.ret_y, shb.ret_vhrec[0], shb.ret_vhrec[1]);
     }
 
     [Fact]
@@ -103,25 +103,28 @@
             p.LoadSlot(0);
             // Falling from 72 at -4.5 would reach 67.5, so it is snapped up to the floor at 70 and
             // the vertical flag is set.
-            Game_SpHitBG land = Hit(1400, 72, 0, -4.5f);
-            Assert.Equal((1400f, 70f, true), (land.ret_x, land.ret_y, land.ret_vhrec[0]));
+            var land = Hit(1400, 72, 0, -4.5f);
+            Assert.Equal((1400f, 70f, true), (land.x, land.y, land.vertical));
             // The wall at columns 25 and 26, from either side, sets the horizontal flag.
-            Assert.Equal((656f, true), (Hit(660, 70, -5, 0).ret_x, My.GetSHB().ret_vhrec[1]));
-            Assert.Equal((593f, true), (Hit(590, 70, 5, 0).ret_x, My.GetSHB().ret_vhrec[1]));
+            var fromRight = Hit(660, 70, -5, 0);
+            Assert.Equal((656f, true), (fromRight.x, fromRight.horizontal));
+            var fromLeft = Hit(590, 70, 5, 0);
+            Assert.Equal((593f, true), (fromLeft.x, fromLeft.horizontal));
             // The one-way floor at columns 50 to 53 holds from above and lets a jump through.
-            Assert.Equal(118f, Hit(1260, 120, 0, -4.5f).ret_y);
+            Assert.Equal(118f, Hit(1260, 120, 0, -4.5f).y);
             // From 90 going up by 5 the body passes through to 95. From 114, slightly below the
             // top, a slow fall is still lifted to 118.
-            Assert.Equal(95f, Hit(1260, 90, 0, 5).ret_y);
-            Assert.Equal(118f, Hit(1260, 114, 0, -0.1875f).ret_y);
+            Assert.Equal(95f, Hit(1260, 90, 0, 5).y);
+            Assert.Equal(118f, Hit(1260, 114, 0, -0.1875f).y);
             // The bar at columns 10 to 12 is stood on with the body's middle.
-            Assert.Equal(125f, Hit(276, 126, 0, -4).ret_y);
+            Assert.Equal(125f, Hit(276, 126, 0, -4).y);
             Assert.Equal(2, My.GetJump());
         }
         using var q = new Play("title", Slot(44, cchange: true));
         q.LoadSlot(0);
         // The block at columns 2 to 4 is a ceiling, which is not a horizontal hit.
-        Assert.Equal((87f, false), (Hit(84, 86, 0, 5).ret_y, My.GetSHB().ret_vhrec[1]));
+        var ceiling = Hit(84, 86, 0, 5);
+        Assert.Equal((87f, false), (ceiling.y, ceiling.horizontal));
     }
 
     [Fact]
